On the import form, every change of import option puts that option's preset cell range and sheet number back into the settings. Someone who has adjusted the range or sheet for a longer workbook loses those values just by looking at another option, and may then import the wrong rows unnoticed. While the form stays open, each option should keep the range and sheet number last left for it. Presets still apply the first time an option is chosen. Returning to an option no longer resets it, so emptying either range box and switching away and back should restore its whole preset.

The handler for rgOption treats every switch as a fresh start. For options 1 to 4 it makes groupControlSettings visible, writes literal texts into txtCellRangeSince and txtCellRangeTo, sets spinEditListNumber, and enables or disables the two section combos. The comment above those branches says outright that manual edits are overwritten on every switch. So the loss is not a side effect of something else; the handler simply has no notion of values that belong to the user.

The presets carry very exact end cells: BU276, C188, GV1553, AI131. They look like the last cells of particular workbooks, so a workbook with a few more rows probably needs a different end cell. That makes typing over the preset an ordinary part of using the form. Losing the typed value is also easy to miss, because what replaces it is another plausible range and not an empty box.

Take option 1 with the present lines. The boxes show A7 and BU276 with sheet 1. The user types BU400 and sets the sheet to 2, selects option 2 to compare, and sees A7, C188 and sheet 1. On returning to option 1 the boxes read A7, BU276 and 1 again. With the new lines the return shows A7, BU400 and 2, while option 2 still starts from A7, C188 and 1 on its first visit.

The cause is that the four branches do two jobs at once: they state what an option's defaults are and they force those defaults onto the controls. I separate the two. Each branch now only states its defaults in a call to ShowSettings, which decides whether those defaults or earlier values reach the controls. The earlier values live in a dictionary keyed by option index, each entry holding the two range texts and the sheet number.

The moment of saving matters. When the index has changed, rgOption already reports the new option, but the boxes still hold what was left for the previous one. So RememberSettings has to run before any branch, and it cannot ask the radio group whom the values belong to. For that I keep settingsOption, the index the controls were last filled for, and only ShowSettings sets it.

Option 0 needs some thought because it hides the group without touching the boxes. I leave settingsOption alone there. Going from option 1 to 0 stores option 1's values; going on from 0 to 2 stores the same values under 1 once more, since the boxes have not been refilled in between. Clearing the field for option 0 would gain nothing. The same holds if the index ever becomes -1: no branch matches, the boxes keep their content, and they still belong to the option recorded.

Before any option from 1 to 4 has been shown, settingsOption is 0 and RememberSettings returns at once. Whatever the controls hold at that point was not put there by an option, so it should not be stored under one. The field initialisers run before the constructor body, so the dictionary exists even if the index changes while the form is still being built. If the designer code preselects an option without the handler running, edits made before the first switch are not kept; whether that happens still has to be checked.

Keeping edits takes something away, though. Today switching away and back is a quick way to recover the preset, and after this change it would not be. Without a replacement, a user who has garbled a range would have to remember a cell such as GV1553 or reopen the form. I want a way back that needs no new control, because a button would mean changing the layout as well.

An empty range box serves well for that. A range without a start or an end is no choice worth preserving, so if either box is blank when the option is left, RememberSettings drops the entry and the next visit gets the preset. I drop the whole entry, sheet number included, and not just the blank half. A half-restored option, with a preset start against an edited end or an edited sheet, would be harder to predict than a plain reset.

Option 3 shows it. Its preset is A6, GV1553 and sheet 11. Suppose the user moves the sheet to 12, empties txtCellRangeTo and selects option 4, which shows A4, AI131 and 1. Coming back to option 3 gives A6, GV1553 and 11, the same as the present lines give. Had the user only changed the sheet to 12 and left the range alone, the present lines would give 11 on return and the new ones give 12.

I considered writing the preset only when a box is empty, which needs no dictionary at all. It fails at once: moving from option 1 to option 2 would leave BU276 in place where C188 belongs. Values have to be tied to the option they were typed for. Putting all the presets into a table indexed by option was another possibility, but the branches already read as such a table once each is a single call, and the remark about option 3 can stay beside its values.

The section combos stay out of what is remembered. Their enabled state is fixed by the option, disabled for 3 and enabled for 1, 2 and 4, so ShowSettings always takes it from the call. The present branches never touch which section is selected, so switching options does not discard that choice and there is nothing to repair. The checkbox for the range boxes likewise changes only visibility, so edits in hidden boxes are stored just as visible ones are; its comment about the text keeping the preset needs rewording because the text may now be the user's.

Callers should notice nothing when the form opens. One menu creates it without arguments and another passes 2, which probably just selects that option. Every new form starts with an empty dictionary, so the first visit to option 2 gives A7, C188 and sheet 1 as today. The values last only as long as the form instance. Carrying them over to the next opening would risk applying one workbook's range to another, and it is not what is asked for.

A test should pin down the first visit to each of options 1 to 4 against its preset and combo state, then an edited range and sheet surviving a detour through another option and through option 0. It should also cover edits on two options staying separate, and the reset after emptying either the start or the end box, checking that the sheet number returns to the preset too. The case of option 3 followed by option 1 is worth including, to confirm that both combos become enabled again when the range shown is a remembered one.

@@ -1,11 +1,14 @@
 /*
  * Event handlers for the import form. The choice in rgOption decides whether txtPath takes a
  * folder (option 0) or a single Excel file. It also decides whether the settings group is shown,
- * with a preset cell range, sheet number and section combo state. Picking a section in
+ * with a cell range, sheet number and section combo state. The range and sheet number start from
+ * the option's preset; what the user leaves there is kept per option while the form is open, and
+ * emptying a range box brings the preset back on the next visit. Picking a section in
  * cmbRazdelImu reloads cmbPodRazdelImu with that section's subsections. The balance holder button
  * either clears its value or opens a lookup of counterparties flagged FlBalans.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -21,6 +24,21 @@
 {
 	public partial class formImport_Arenda : DevExpress.XtraEditors.XtraForm
 	{
+		// Cell range and sheet number of one import option.
+		private class OptionSettings
+		{
+			public string CellRangeSince;
+			public string CellRangeTo;
+			public decimal ListNumber;
+		}
+
+		// The option the settings controls were last filled for; 0 until one has been shown.
+		private int settingsOption = 0;
+
+		// What was last left in the settings, by option index. An option without an entry gets its
+		// preset.
+		private readonly Dictionary<int, OptionSettings> leftSettings = new Dictionary<int, OptionSettings>();
+
 		private void txt_PathToDir_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			// Only index 0 imports from a folder; every other index expects one workbook.
@@ -51,55 +69,38 @@
 		private void rgOption_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			RadioGroup rgOption = sender as RadioGroup;
-			// Option 0 hides the settings. Options 1 to 4 show them and preset their own range and
-			// sheet number, overwriting any manual edits on every switch.
+			// The controls still hold the previous option's values, so store them before any branch
+			// below refills the controls.
+			RememberSettings();
+			// Option 0 hides the settings. Options 1 to 4 show them with the range and sheet number
+			// last left for that option, or with the preset given here.
 			if (rgOption.SelectedIndex == 0)
 			{
 				groupControlSettings.Visible = false;
 			}
 			if (rgOption.SelectedIndex == 1)
 			{
-				groupControlSettings.Visible = true;
-				txtCellRangeSince.Text = "A7";
-				txtCellRangeTo.Text = "BU276";
-				spinEditListNumber.Value = 1;
-				cmbRazdelImu.Enabled = true;
-				cmbPodRazdelImu.Enabled = true;
+				ShowSettings(1, "A7", "BU276", 1, true);
 			}
 			if (rgOption.SelectedIndex == 2)
 			{
-				groupControlSettings.Visible = true;
-				txtCellRangeSince.Text = "A7";
-				txtCellRangeTo.Text = "C188";
-				spinEditListNumber.Value = 1;
-				cmbRazdelImu.Enabled = true;
-				cmbPodRazdelImu.Enabled = true;
+				ShowSettings(2, "A7", "C188", 1, true);
 			}
 			if (rgOption.SelectedIndex == 3)
 			{
-				groupControlSettings.Visible = true;
-				txtCellRangeSince.Text = "A6";
-				txtCellRangeTo.Text = "GV1553";
 				// Only option 3 starts at sheet 11 and disables both section combos.
-				spinEditListNumber.Value = 11;
-				cmbRazdelImu.Enabled = false;
-				cmbPodRazdelImu.Enabled = false;
+				ShowSettings(3, "A6", "GV1553", 11, false);
 			}
 			if (rgOption.SelectedIndex == 4)
 			{
-				groupControlSettings.Visible = true;
-				txtCellRangeSince.Text = "A4";
-				txtCellRangeTo.Text = "AI131";
-				spinEditListNumber.Value = 1;
-				cmbRazdelImu.Enabled = true;
-				cmbPodRazdelImu.Enabled = true;
+				ShowSettings(4, "A4", "AI131", 1, true);
 			}
 		}
 
 		private void checkEditCellRange_CheckedChanged(object sender, EventArgs e)
 		{
-			// The range boxes are shown only while this is checked; their text keeps the option's
-			// preset.
+			// The range boxes are shown only while this is checked; their text stays whatever the
+			// chosen option or the user last put there.
 			if (checkEditCellRange.Checked)
 			{
 				txtCellRangeTo.Visible = true;
@@ -110,6 +111,50 @@
 				txtCellRangeTo.Visible = false;
 				txtCellRangeSince.Visible = false;
 			}
+		}
+
+		// Stores the range and sheet number under the option the controls were filled for.
+		private void RememberSettings()
+		{
+			if (settingsOption == 0)
+			{
+				return;
+			}
+			// An emptied range box asks for the preset again, sheet number included.
+			if (string.IsNullOrWhiteSpace(txtCellRangeSince.Text) || string.IsNullOrWhiteSpace(txtCellRangeTo.Text))
+			{
+				leftSettings.Remove(settingsOption);
+				return;
+			}
+			leftSettings[settingsOption] = new OptionSettings
+			{
+				CellRangeSince = txtCellRangeSince.Text,
+				CellRangeTo = txtCellRangeTo.Text,
+				ListNumber = spinEditListNumber.Value
+			};
+		}
+
+		// Shows the settings group with the values last left for the option, or with its preset.
+		private void ShowSettings(int option, string presetSince, string presetTo, decimal presetListNumber, bool razdelEnabled)
+		{
+			OptionSettings settings;
+			if (!leftSettings.TryGetValue(option, out settings))
+			{
+				settings = new OptionSettings
+				{
+					CellRangeSince = presetSince,
+					CellRangeTo = presetTo,
+					ListNumber = presetListNumber
+				};
+			}
+			groupControlSettings.Visible = true;
+			txtCellRangeSince.Text = settings.CellRangeSince;
+			txtCellRangeTo.Text = settings.CellRangeTo;
+			spinEditListNumber.Value = settings.ListNumber;
+			// The combo state always follows the option; it is not something the user edits.
+			cmbRazdelImu.Enabled = razdelEnabled;
+			cmbPodRazdelImu.Enabled = razdelEnabled;
+			settingsOption = option;
 		}
 
 		private void cmbTypeReestr_SelectedValueChanged(object sender, EventArgs e)
